The test view model exposes an OpenCloseAll command, but it is never set up, so a button bound to it does nothing. Checking that every registered window still opens means stepping through the indexes by hand.

Make OpenCloseAll work. It should close whatever indexed window is open, then show each registered window in turn for about a second, with OpenDialogIndex following along, and finish with no window open and the index back at 0. Invoking it again during a run should stop the run and leave the current window up for inspection. A window that fails to open should end the run at its index.

OpenCloseAll is a get-only ICommand with no initializer, and the constructor builds the commands around it without ever giving it a value. It therefore stays null for the life of the object. In WPF a button bound to a null command still looks usable but does nothing when clicked, and code that calls Execute on it directly gets a NullReferenceException. The name states the intent clearly enough: go through all the windows, opening and closing each.

Most of the machinery exists. SwitchOpenDialog takes a factory from the list, stores the new window in _openDialog and shows it, and it appears to close the previous window first. What is missing is something that advances the index. I want to go through OpenDialogIndex rather than call SwitchOpenDialog directly, because a bound slider or text box should then follow the run and tell the tester which window is on screen. That relies on the setter leading to SwitchOpenDialog when the value changes, which it probably does, since that is how a view picks a window today.

The obvious short solution is a plain loop over the indexes inside the command. It would build every window, but the dispatcher would get no chance to lay out and render between one Show and the next Close, so the tester would see little and late failures during loading or rendering could be missed. Sleeping in the loop only freezes the UI. A DispatcherTimer fits better: each step runs on the UI thread, and between steps the window is live. One second per window is a compromise between seeing something and not waiting too long, and it sits in one named field so it is easy to alter.

Each step stops the timer first and starts it again only after the next window has been opened. This matters for two reasons. If a window opens something modal while it is being shown, no further step fires underneath it, and the second is counted from when the window is actually up. If a constructor or Show throws, the timer is already stopped, so the run ends there instead of marching on. OpenDialogIndex then most likely still holds the index of the window that failed, which is exactly what a tester needs.

Take a list with two windows, so that OpenDialogIndexMax is 2, and a starting index of 2. Today OpenCloseAll is null, a click has no effect and the index stays 2. With the new behaviour the click sets the index to 0, which closes the second window, and then at once to 1. A second later it becomes 2, and a second after that the step finds the index at the maximum, sets it to 0 and leaves the timer stopped, so nothing remains open.

For the same list, a second click while the index is 1 finds the timer enabled, stops it and returns. The index stays 1 and the first window stays up. A third click begins a fresh run from the first window rather than resuming, which keeps the command predictable. If somebody changes the index by hand during a run, the next step simply continues from the chosen value; I see no need to forbid that in a test harness.

The timer binds to the dispatcher of the thread that constructs the view model. That is probably the UI thread already, given that the object creates windows, but it is worth checking where it is constructed. The only other thing needed is the System.Windows.Threading import; the property keeps its name and type, so existing bindings simply start working.

A test should run on an STA thread with a pumping dispatcher. It should pin down that the command is not null, that executing it moves the index to 1 immediately, that the index visits every value up to the maximum once and ends at 0, and that executing it mid-run freezes the index where it is.

@@ -16,6 +16,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TelnoRen.ViewModel.Dialogs
 {
@@ -43,6 +44,16 @@
         /// The position in this list is the OpenDialogIndex value that opens the window.
         /// </summary>
         private readonly List<WindowFactory> _windowFactories = new List<WindowFactory>();
+
+        /// <summary>
+        /// How long OpenCloseAll leaves each window on screen.
+        /// </summary>
+        private static readonly TimeSpan OpenCloseAllInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Enabled only while an OpenCloseAll run is waiting to move on to the next window.
+        /// </summary>
+        private readonly DispatcherTimer _openCloseAllTimer;
 
         public TestDialogVM()
         {
@@ -79,6 +90,10 @@
                 Window dlg = new MotionCatalyst.Present.Dialogs.EndSessionDialog();
                 dlg.Show();
             });
+
+            _openCloseAllTimer = new DispatcherTimer { Interval = OpenCloseAllInterval };
+            _openCloseAllTimer.Tick += (sender, e) => ShowNextDialog();
+            OpenCloseAll = new DelegateCommand(() => ToggleOpenCloseAll());
 
             UpdateDpi = new DelegateCommand(() =>
             {
@@ -146,6 +161,9 @@
         public ICommand ShowWarning { get;  }
         public ICommand ShowEndSessionDialog { get; }
 
+        /// <summary>
+        /// Shows every registered window in turn; executing it again during a run stops the run.
+        /// </summary>
         public ICommand OpenCloseAll { get; }
 
         public ICommand UpdateDpi { get; }
@@ -186,6 +204,40 @@
                     _openDialog.Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a run at the first window, or stops the run in progress and leaves its current
+        /// window open.
+        /// </summary>
+        private void ToggleOpenCloseAll()
+        {
+            if (_openCloseAllTimer.IsEnabled)
+            {
+                _openCloseAllTimer.Stop();
+                return;
+            }
+
+            OpenDialogIndex = OpenDialogIndexMin;
+            ShowNextDialog();
+        }
+
+        /// <summary>
+        /// Moves the run on by one window; after the last one it goes back to no window and ends.
+        /// </summary>
+        private void ShowNextDialog()
+        {
+            // Restarted only once the next window is open, so a window that throws ends the run.
+            _openCloseAllTimer.Stop();
+
+            if (OpenDialogIndex >= OpenDialogIndexMax)
+            {
+                OpenDialogIndex = OpenDialogIndexMin;
+                return;
+            }
+
+            ++OpenDialogIndex;
+            _openCloseAllTimer.Start();
         }
         #endregion
 
